The node selector on the publish page has two gaps. If nodeid names no existing node, or is missing as it usually is for "add", no option is selected, so the browser silently shows the first node and a careless save goes to the wrong place. Also, the page has fields for the current node's name and its parent's name, but they are never filled, so the page cannot say which node it is working on. Wanted: an explicit "please choose" entry that is selected when nothing matches, and the preselected node's name and parent name available to the page.

Today LoadBase, for "add" and "edit", fetches the whole tree with m_NodeManage.GetNodeListTree(0, 0, "") and swaps a null result for an empty list. It then concatenates one option per node into strOptions, marking the option whose NodeId equals m_intNId as selected. Two fields declared on the page, m_strNodeName and m_strParentName, stay as empty strings on every path, and m_intRecordCount stays 0. When m_intNId matches nothing, every option is emitted without selected. The inline comment says so, and the browser then falls back to the first node in the list.

That fallback is the main weakness. On "add" the query often carries no nodeid, so RequestHelper.RequestInt probably yields 0 and no node matches. The form then opens looking as if the first root node had been chosen on purpose. A leading placeholder option, selected only when nothing matched, makes the missing choice visible. I give it the value 0 because 0 is already the "no node" value here: it is the root argument passed to GetNodeListTree and the default of m_intNId. Whatever consumes the posted value probably treats 0 as "none", but that still has to be checked on the saving side. I add the placeholder only when there is no match, so an edit of a valid node does not offer a way to pick "nothing".

For the names, the tree list already arrives in tree order with a Level on each entry, so I can find the parent in a single pass without any further call into NodeManage. I keep a small stack of the levels and names of the nodes on the current path. Before handling a node, I pop every entry whose level is greater than or equal to the node's level. Whatever is left on top is its parent. This does not depend on whether root nodes have level 0 or level 1, which I cannot be sure of from here. It also copes with a jump of more than one level, since only the nearest shallower node counts. A root node leaves the stack empty, so m_strParentName stays "".

I move the loop into a BuildNodeOptions method that returns the markup. LoadBase then just records the count and assigns the result. Assigning instead of appending means the strOptions comment about "only appended to" becomes false and needs rewording. I also switch to a StringBuilder, which I need anyway to put the placeholder in front once the loop knows whether anything matched. The option markup for real nodes stays as before: the value is the int NodeId, the indent comes from PageAssist.AppendStr(oNode.Level, "&nbsp;&nbsp;&nbsp;&nbsp;"), then " -" and the HTML-encoded name. The only difference on a matched node is that selected is inserted by a separate Append. That needs a new using for System.Text.

The names go into m_strNodeName and m_strParentName as plain, unencoded text, the same as oNode.Name. Any page markup that writes them out has to encode them, as the option text already does. Both are reset to "" at the start of the build, and m_intRecordCount now gets the node count. When the list is null or empty the count is 0 and the output is just the selected placeholder. Before, it was an empty string.

A worked example. Take a tree of A (id 1, level 0), B (id 2, level 1) and C (id 3, level 0), with nodeid=2. Today the output is three options with B selected, both name fields are empty and the count is 0. Afterwards the same three options come out in the same order with B selected, m_strNodeName is "B", m_strParentName is "A" and m_intRecordCount is 3. With nodeid=9 on the same tree, today nothing is selected and the browser shows A. Afterwards a placeholder option with value 0, marked selected, comes first, followed by the unchanged A, B and C options, and both names stay empty.

Some behaviour stays as it is. The query values are still read in Page_Load on every request. LoadBase still runs only when !IsPostBack, so strOptions remains empty on postbacks. The "resetnode" branch is still empty, and other actions still produce nothing. Duplicate NodeIds should not occur in a tree. If one did, each copy would still be marked selected as before, and the names would come from the last one.

The file header comment describes the preselection, so I extend it to mention the placeholder and the two name fields, keeping its statements about postbacks and "resetnode" intact.

Tests should cover a few cases. A matching nodeid on a nested node should give the right node name and parent name. A root node should give an empty parent. A level jump, where a level-0 node follows a level-2 node, should not inherit a stale parent. A non-matching or missing nodeid should yield exactly one placeholder, selected and placed first. A null tree should yield only the placeholder with a count of 0. Each real node's option text should be byte-for-byte the same as before.

@@ -1,13 +1,16 @@
 /*
  * Builds the HTML option list of all nodes for a node selector when the ac query value is "add" or
  * "edit". Nodes come in tree order, each indented according to its Level, and the node named by
- * nodeid is preselected. The query values are read on every request, but strOptions is filled only
+ * nodeid is preselected, with its name and its parent's name kept in m_strNodeName and
+ * m_strParentName. When nodeid names no node, a leading placeholder option with value 0 is
+ * selected instead. The query values are read on every request, but strOptions is filled only
  * on the first GET, so it stays empty on postbacks and for other actions. The "resetnode" branch
  * does nothing.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Text;
 
 using Qualatec.Base.Common;
 using Qualatec.CMS.Business;
@@ -32,7 +35,7 @@
         protected int m_intRecordCount = 0;
 
         /// <summary>
-        /// Collects the option markup; it starts empty and is only appended to.
+        /// Holds the option markup; it stays empty unless LoadBase builds the node list.
         /// </summary>
         protected string strOptions = "";
         protected override void SubPageInit()
@@ -58,27 +61,56 @@
             if (m_strAction == "add" || m_strAction == "edit")
             {
                 List<NodeInfoWithLevel> m_NodeTreeList = m_NodeManage.GetNodeListTree(0, 0, "");
-                // A null result is swapped for an empty list, so no options are produced instead
-                // of failing in the loop.
+                // A null result is swapped for an empty list, so only the placeholder option is
+                // produced instead of failing in the loop.
                 if (m_NodeTreeList == null) m_NodeTreeList = new List<NodeInfoWithLevel>();
-                foreach (NodeInfoWithLevel oNode in m_NodeTreeList)
-                {
-                    if (oNode.NodeId == m_intNId)
-                    {
-                        // NodeId is an int and the name is HTML-encoded, and the indent is built
-                        // from oNode.Level by PageAssist.AppendStr. When nodeid matches no node,
-                        // no option carries selected.
-                        strOptions += "<option value=\"" + oNode.NodeId + "\" selected=\"selected\">" + PageAssist.AppendStr(oNode.Level, "&nbsp;&nbsp;&nbsp;&nbsp;") + " -" + Server.HtmlEncode(oNode.Name) + "</option>";
-                    }
-                    else
-                    {
-                        strOptions += "<option value=\"" + oNode.NodeId + "\">" + PageAssist.AppendStr(oNode.Level, "&nbsp;&nbsp;&nbsp;&nbsp;") + " -" + Server.HtmlEncode(oNode.Name) + "</option>";
-                    }
-                }
+                m_intRecordCount = m_NodeTreeList.Count;
+                strOptions = BuildNodeOptions(m_NodeTreeList);
             }
             else if (m_strAction == "resetnode")
             {
             }
         }
+        /// <summary>
+        /// Builds the option markup for the node tree and resolves the preselected node's name and
+        /// its parent's name (both unencoded). When nodeid matches no node, a leading placeholder
+        /// option with value 0 is selected, so the browser does not fall back to the first node.
+        /// </summary>
+        protected string BuildNodeOptions(List<NodeInfoWithLevel> nodeTreeList)
+        {
+            StringBuilder sbOptions = new StringBuilder();
+            List<int> ancestorLevels = new List<int>();
+            List<string> ancestorNames = new List<string>();
+            bool blnMatched = false;
+            m_strNodeName = "";
+            m_strParentName = "";
+            foreach (NodeInfoWithLevel oNode in nodeTreeList)
+            {
+                // Drop entries that are not ancestors of this node; what remains on top is its parent.
+                while (ancestorLevels.Count > 0 && ancestorLevels[ancestorLevels.Count - 1] >= oNode.Level)
+                {
+                    ancestorLevels.RemoveAt(ancestorLevels.Count - 1);
+                    ancestorNames.RemoveAt(ancestorNames.Count - 1);
+                }
+                // NodeId is an int and the name is HTML-encoded, and the indent is built
+                // from oNode.Level by PageAssist.AppendStr.
+                sbOptions.Append("<option value=\"" + oNode.NodeId + "\"");
+                if (oNode.NodeId == m_intNId)
+                {
+                    blnMatched = true;
+                    m_strNodeName = oNode.Name;
+                    m_strParentName = ancestorNames.Count > 0 ? ancestorNames[ancestorNames.Count - 1] : "";
+                    sbOptions.Append(" selected=\"selected\"");
+                }
+                sbOptions.Append(">" + PageAssist.AppendStr(oNode.Level, "&nbsp;&nbsp;&nbsp;&nbsp;") + " -" + Server.HtmlEncode(oNode.Name) + "</option>");
+                ancestorLevels.Add(oNode.Level);
+                ancestorNames.Add(oNode.Name);
+            }
+            if (!blnMatched)
+            {
+                sbOptions.Insert(0, "<option value=\"0\" selected=\"selected\">-- 请选择 --</option>");
+            }
+            return sbOptions.ToString();
+        }
     }
 }
